The invoice search builds its SQL straight from whatever the caller assigned, so bad settings turn into confusing failures. A Records value other than exactly "All" or a plain number ("all", " All", "", "ten") becomes broken SQL. A null SearchBy throws, and an operator template without "<value>" quietly drops the search text. Search text that happens to contain "And (Status =" also confuses the status filter and leaves a stray parenthesis. Settings that cannot make a valid query should be reported through the usual error message without querying the database. Any search text should always produce well-formed SQL.

The class collects its settings through write-only properties, builds the SQL text in the private ReturnInvoiceSearch getter and runs it in SearchInvoice. That getter trusts every field. sRecords is pasted after "Select Top ". The only special case is an exact, case-sensitive comparison with "All". sSearchBy is dereferenced with ToString(). sSearchOperator has "<value>" replaced with the escaped search text. Nothing checks any of these first, so a bad setting only shows up later as a database error, an exception or a query that quietly means something else.

Take Records first. With Records = "all" the text starts "Select Top all    Invoice_ID", because the comparison with "All" is exact. " All" with a stray space, or an empty string from a blank box, does the same. An empty Records gives "Select Top     Invoice_ID", which the database has to reject. Only "All" and a plain number are meaningful. I want "All" recognised in any case with surrounding spaces ignored. Any other value has to be digits only and fit an int, and it is trimmed and reformatted before it goes into the text. Parsing with NumberStyles.None and the invariant culture does exactly that: it refuses signs, thousands separators and embedded spaces once the value is trimmed. That needs System.Globalization added to the usings. I do not reject zero, because "Top 0" is a legal query today and someone may rely on it. The "1000000000" that "All" maps to also fits an int.

The "All" handling assigns through the Records setter, and the comment says the mapped value persists for later searches. I keep that. Recognising "All" in one place, a small static helper, lets both the check and the getter use the same rule. A plain number is written back the same way in its normalised form, so "025" becomes "25" in sRecords, just as "All" already becomes "1000000000".

For SearchBy, a null makes sSearchBy.ToString() throw NullReferenceException inside the getter. That escapes SearchInvoice as an exception instead of arriving as an error message like every other failure. An empty or whitespace column name gives "WHERE  Like '%acm%'", which the database rejects. Both should be refused with a clear message.

For SearchOperator, the comment already says the template must contain "<value>", but nothing enforces it. A template such as " = " gives "WHERE Customer_ID = " and fails. Worse, something like " Is Not Null" runs fine and ignores the search text entirely, so the caller gets unfiltered rows without knowing it. A null template throws on Replace. I treat a null template, or one without the literal "<value>", as invalid. Contains and Replace are both ordinal, so the check accepts exactly what the replacement will substitute.

Where should the checks live? I could throw from the getter, but callers get database failures as messages, not exceptions, today. SearchInvoice reports database failures by filling sErrorReturn and leaving dtInvoiceSearch as it was. Invalid settings should look the same to a caller. So SearchInvoice calls a private CheckSearchSettings method before it touches ReturnInvoiceSearch. If a message comes back, it stores it in sErrorReturn and returns before creating csGlobal or csData. The getter is private and only used there, so by the time it runs the settings are known to be usable. That is why it can call int.Parse without a fallback. The comment above the "All" branch says so, and the comment in the failure branch now says rejected settings leave the table alone in the same way.

Keeping the check separate from the SQL text also means the messages can name the setting that is wrong. That tells the caller more than whatever the database would say about a malformed "Select Top". The Records message quotes the rejected value, with null shown as empty, so a blank box and a typo can be told apart.

The second problem is in the status filter. Whether a parenthesis has been opened is decided with sSQL.Contains("And (Status ="), and sSQL by then already holds the WHERE clause with the user's search text inside a literal. Doubling quotes keeps that text inside the literal, but it does nothing about Contains. Suppose SearchText is "And (Status =" with the defaults and no flag set. The present code builds "WHERE Customer_Name Like '%And (Status =%'", finds the marker and appends ")" before " ORDER BY Invoice_Number Desc". The query then has an unbalanced parenthesis and fails. With only Pending set, the same text makes the code append " Or Status = 'Pending'" without any opening parenthesis. The closing ")" is then orphaned again, and the Or binds to the whole WHERE.

The fix is to stop inspecting the text and remember the fact instead. A local bStatusFilter starts false beside sSQL. The first flag that opens "And (Status =" sets it, the later flags test it to choose between opening and joining with Or, and the closing line tests it too. For ordinary input this gives exactly the same strings as before. Paid and Voided still give " And (Status = 'Paid' Or Status = 'Void')", and no flags still gives no status condition. The comment explaining the Or chaining gains a sentence on why the bool is used, so nobody brings back the text search.

With the same hostile text and no flags, the new code builds "WHERE Customer_Name Like '%And (Status =%' ORDER BY Invoice_Number Desc", which is well formed. With Pending set it adds " And (Status = 'Pending')" as intended.

Existing uses keep working. The test that sets SearchText "acm" with Paid and Pending uses the default Records "25", column and template, so it passes the check and gets the same SQL as now. The search with Customer_ID, " = <value>", "2" and Records "All" also passes and still maps to "1000000000". The service that builds an instance and calls SearchInvoice probably uses similar settings, but that still has to be checked. The file header describes what SearchInvoice does, so it gains a sentence about the checks and about rejected settings never reaching the database.

Tests should pin down several things. Records "all", " All " and "025" are accepted, with "025" stored as "25". Records "", "ten", "-5" and null are rejected with a message and no change to InvoiceResults. A null or blank SearchBy is rejected without an exception. Templates " = " and null are rejected. And search text containing "And (Status =" produces balanced SQL with no flags, with one flag and with all three.

@@ -2,10 +2,14 @@
  * Builds a SQL query over tblInvoices from settings a caller assigns through write-only
  * properties, runs it, and exposes the rows as a DataTable. ReturnInvoiceSearch assembles the text
  * from a row limit, a search column, an operator template with a "<value>" slot for the search
- * text, and an optional status filter from the Paid, Pending and Voided flags. SearchInvoice runs
- * that text and keeps either the result or the error message. Settings persist between calls.
+ * text, and an optional status filter from the Paid, Pending and Voided flags. SearchInvoice first
+ * checks the settings: Records must be All (in any case) or a whole number of rows, SearchBy must
+ * name a column and the operator template must contain "<value>". Settings that fail are reported
+ * as the error message without querying the database. Otherwise SearchInvoice runs that text and
+ * keeps either the result or the error message. Settings persist between calls.
  */
 using System;
+using System.Globalization;
 using TaltaTia;
 using Library.Search;
 using Library.Tools;
@@ -67,14 +71,21 @@
         {
             get
             {
-                // "All" is assigned through the Records setter, so sRecords keeps "1000000000" for
-                // later searches too.
-                if (sRecords == "All")
+                // "All" (in any case, surrounding spaces ignored) is assigned through the Records
+                // setter, so sRecords keeps "1000000000" for later searches too. Any other value has
+                // already been checked by CheckSearchSettings to be a whole number, and is stored
+                // back trimmed and without leading zeros.
+                if (IsAllRecords(sRecords))
                 {
                     Records = "1000000000";
                 }
+                else
+                {
+                    Records = int.Parse(sRecords.Trim(), NumberStyles.None, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                }
 
                 string sSQL = "";
+                bool bStatusFilter = false;
 
                 sSQL = sSQL + "Select Top " + sRecords;
                 sSQL += "    Invoice_ID ";
@@ -103,35 +114,40 @@
                 if (bPaid == true)
                 {
                     sSQL += " And (Status = 'Paid'";
+                    bStatusFilter = true;
                 }
                 if (bPending == true)
                 {
                     // The first flag that is set opens the parenthesis, and later ones join it
                     // with Or, so Paid and Void give " And (Status = 'Paid' Or Status = 'Void'".
-                    if (sSQL.Contains("And (Status ="))
+                    // bStatusFilter records whether it is open; searching sSQL for the opening text
+                    // would also match search text that happens to contain it.
+                    if (bStatusFilter)
                     {
                         sSQL += " Or Status = 'Pending'";
                     }
                     else
                     {
                         sSQL += " And (Status = 'Pending'";
+                        bStatusFilter = true;
                     }
                 }
                 if (bVoided == true)
                 {
-                    if (sSQL.Contains("And (Status ="))
+                    if (bStatusFilter)
                     {
                         sSQL += " Or Status = 'Void'";
                     }
                     else
                     {
                         sSQL += " And (Status = 'Void'";
+                        bStatusFilter = true;
                     }
                 }
 
                 // Closes the parenthesis only when a status filter was opened. With no flag set
                 // there is no status condition.
-                sSQL += (sSQL.Contains("And (Status =") ? ")" : "") + " ORDER BY Invoice_Number Desc";
+                sSQL += (bStatusFilter ? ")" : "") + " ORDER BY Invoice_Number Desc";
 
                 return sSQL;
             }
@@ -147,8 +163,50 @@
         private string sSearchOperator = " Like '%<value>%'";
         private string sSearchText = "";
 
+        /// <summary>
+        /// Checks the settings before any SQL is built. Returns "" when they can be used,
+        /// otherwise a message saying which setting is wrong.
+        /// </summary>
+        private string CheckSearchSettings()
+        {
+            if (!IsAllRecords(sRecords))
+            {
+                int iRecords;
+                if (sRecords == null || !int.TryParse(sRecords.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iRecords))
+                {
+                    return "Records must be All or a whole number of rows, not '" + (sRecords ?? "") + "'.";
+                }
+            }
+
+            if (sSearchBy == null || sSearchBy.Trim() == "")
+            {
+                return "SearchBy must name the column to search.";
+            }
+
+            if (sSearchOperator == null || !sSearchOperator.Contains("<value>"))
+            {
+                return "SearchOperator must contain <value> where the search text goes.";
+            }
+
+            return "";
+        }
+
+        private static bool IsAllRecords(string sValue)
+        {
+            return sValue != null && string.Equals(sValue.Trim(), "All", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SearchInvoice()
         {
+            // Settings that cannot make a valid query are reported the same way as a failed
+            // query, without reaching the database.
+            string sSettingsError = CheckSearchSettings();
+            if (sSettingsError != "")
+            {
+                sErrorReturn = sSettingsError;
+                return;
+            }
+
             string strSQL = ReturnInvoiceSearch;
             csGlobal Global = new csGlobal();
 
@@ -163,8 +221,8 @@
             }
             else
             {
-                // On failure dtInvoiceSearch keeps its previous value, which is null before any
-                // successful search.
+                // On failure, as with rejected settings, dtInvoiceSearch keeps its previous value,
+                // which is null before any successful search.
                 sErrorReturn = objData.ErrorReturn;
             }
             objData = null;
